Closing a project, closing all projects, saving and renaming each report their outcome as a bare boolean. When one of them answers false or throws, nothing in the project service contract helps to record which operation it was, which project it concerned or how it ended, so a support log stays silent about a project that remained open or unsaved. Callers should be able to have the outcome of these four operations, exceptions included, written to the standard .NET trace output. Existing calls and existing implementations of the service must keep working unchanged, and results and exceptions must still reach the caller.

The four operations I care about share one trait: each boils the whole outcome down to a boolean. Close says whether the project was actually closed, CloseAll says the same for all projects, Save answers true if the operation succeeded, and Rename answers true if the renaming was successful. A caller that ignores the value, or merely stops on false, leaves no evidence behind. Close and Rename are also documented to throw KeyNotFoundException when the project is not opened, and an exception swallowed higher up is just as invisible.

The cause lies in the contract rather than in one faulty statement. An interface can promise results, but it cannot itself write anything down, and this one gives callers no shared way to do so. Anyone who wants a record has to compose a message at each call site, remember the failing branch, and remember the exception as well. Some implementation probably logs a little of its own, but nothing here says so, and a caller cannot rely on it.

The most direct idea is to add members to the interface, and I reject it. Every class that implements the service, including test doubles, would stop compiling until it gained the new members. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no confirmation of what this project targets. Changing the boolean into a richer result type would break every caller for the sake of a log line.

A wrapper class that implements the interface and forwards everything is the second candidate. It would cover all callers at once, yet it has to repeat every member, including those whose outcome is not a boolean. It would also become a second implementation of the same service. If the application discovers services by convention, that could make resolution ambiguous, and I would have to check the composition code before risking it.

So I choose extension methods in a static class beside the interface: CloseTraced, CloseAllTraced, SaveTraced and RenameTraced. They take the same arguments as the operations they call and return the same type. Nobody who calls the plain operations sees a difference, and no implementer has to do anything. The cost is that recording is opt-in, so the remarks on each of the four interface members point to the matching variant; otherwise people would hardly find it.

For the destination I use the Trace class from System.Diagnostics. It comes with the platform, needs no new dependency, and lets the host decide where the text goes through its listeners. A completed operation is written as information, a false result as a warning, and an exception as an error with its full text. False may simply mean that a user backed out of a prompt, so an error would be too loud, but a project that stays open after a close request is worth standing out from routine entries.

Take a close that is declined. Today, awaiting Close on a project whose text form is Pump yields false and the contract offers nothing beyond that value. Through CloseTraced the caller still gets false, and the trace receives a warning reading "Closing project 'Pump': not completed". If the same call ends in KeyNotFoundException, the trace receives an error that starts with "Closing project 'Pump': failed with" followed by the exception, and the same exception then reaches the caller because I rethrow it with a bare throw.

Renaming shows two details that are easy to get wrong. Suppose a descriptor that prints as Pump is renamed to "Pump {2}" with the default confirmation, and the service answers true. The entry reads "Renaming project 'Pump' to 'Pump {2}' (confirmation required: True): completed". The braces do no harm, because the operation text travels as a format argument and never as the format string. The text is also built before the service is called, so a descriptor that changes its own name during the rename is still recorded under the old one.

The asynchronous path has its own subtleties. The service call starts synchronously on the calling thread, so any prompt that the operation shows opens where it would have opened before. An exception thrown before the service returns its task ends up in the returned task instead of escaping at the call, which makes no difference to a caller that awaits immediately. A cancelled operation is traced as failed and rethrown, so the awaiting side still sees the cancellation. SaveTraced is synchronous and needs its own try block, but it shares the method that writes completed or not completed.

There are limits I accept. The project and the descriptor appear through their ToString result; if either type does not override it, the entry shows only a type name, and that should be checked and perhaps improved in those types rather than by guessing at their properties here. A null project gives empty quotes instead of a formatting failure. The trace also cannot explain why the service answered false, since the boolean does not carry that; it records which operation ended that way and where it falls among the other entries.

Tests can use a fake service and a listener that collects entries. For each of the four variants they should pin that arguments arrive unchanged, including saveAs and confirmRequired, that true and false are returned as given, and that the entry has the information or warning level accordingly. A faulting fake should show one error entry and the same exception instance at the caller. A new name containing braces belongs in the set, because it is the input most likely to break a careless format call.

Beyond that, only two imports are needed, System for Exception and Func and System.Diagnostics for Trace. The call sites that matter most for support, probably application shutdown and the save command, can move to the traced variants one at a time, and until they do they behave exactly as they do now. That gradual path is a further reason I prefer this shape over one that changes everything at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
@@ -67,6 +69,9 @@
         /// Closes the provided project.
         /// </summary>
         /// <param name="project">The project to close.</param>
+        /// <remarks>
+        /// <see cref="ProjectServiceTracingExtensions.CloseTraced"/> does the same and records the outcome in the trace output.
+        /// </remarks>
         /// <returns>Whether the project was actually closed or not</returns>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">The provided project is not opened.</exception>
         Task<bool> Close(Project project);
@@ -74,6 +79,9 @@
         /// <summary>
         /// Tries to close all projects.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ProjectServiceTracingExtensions.CloseAllTraced"/> does the same and records the outcome in the trace output.
+        /// </remarks>
         /// <returns>Whether all projects were actually closed or not</returns>
         Task<bool> CloseAll();
 
@@ -83,6 +91,9 @@
         /// </summary>
         /// <param name="project">The project to save.</param>
         /// <param name="saveAs">Saves project in other place.</param>
+        /// <remarks>
+        /// <see cref="ProjectServiceTracingExtensions.SaveTraced"/> does the same and records the outcome in the trace output.
+        /// </remarks>
         /// <returns>
         ///   <c>true</c> if operation succeded; otherwise, <c>false</c>.
         /// </returns>
@@ -109,6 +120,9 @@
         /// <param name="projectDescriptor">The project to rename.</param>
         /// <param name="newProjectName">The new project name.</param>
         /// <param name="confirmRequired">The "Rename project confirmation" prompt is shown unless confirmRequired is false.</param>
+        /// <remarks>
+        /// <see cref="ProjectServiceTracingExtensions.RenameTraced"/> does the same and records the outcome in the trace output.
+        /// </remarks>
         /// <returns><c>true</c> if the renaming was successful, <c>false</c> otherwise</returns>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">The provided project is not opened.</exception>
         Task<bool> Rename(ProjectDescriptor projectDescriptor, string newProjectName, bool confirmRequired = true);
@@ -121,4 +135,80 @@
         /// <param name="newDescription">The new project description</param>
         void ChangeDescription(ProjectDescriptor projectDescriptor, string newDescription);
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IProjectService"/> operations with a boolean result that also record the outcome in the trace output.
+    /// </summary>
+    public static class ProjectServiceTracingExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IProjectService.Close"/> and traces its outcome.
+        /// </summary>
+        public static Task<bool> CloseTraced(this IProjectService projectService, Project project)
+        {
+            return TraceOutcome($"Closing project '{project}'", () => projectService.Close(project));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IProjectService.CloseAll"/> and traces its outcome.
+        /// </summary>
+        public static Task<bool> CloseAllTraced(this IProjectService projectService)
+        {
+            return TraceOutcome("Closing all projects", () => projectService.CloseAll());
+        }
+
+        /// <summary>
+        /// Calls <see cref="IProjectService.Save"/> and traces its outcome.
+        /// </summary>
+        public static bool SaveTraced(this IProjectService projectService, Project project, bool saveAs)
+        {
+            string operation = $"Saving project '{project}' (save as: {saveAs})";
+            try
+            {
+                return TraceResult(operation, projectService.Save(project, saveAs));
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: failed with {1}", operation, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls <see cref="IProjectService.Rename"/> and traces its outcome.
+        /// </summary>
+        public static Task<bool> RenameTraced(this IProjectService projectService, ProjectDescriptor projectDescriptor, string newProjectName, bool confirmRequired = true)
+        {
+            // The text is built before the call, so it holds the name the project had before the renaming.
+            string operation = $"Renaming project '{projectDescriptor}' to '{newProjectName}' (confirmation required: {confirmRequired})";
+            return TraceOutcome(operation, () => projectService.Rename(projectDescriptor, newProjectName, confirmRequired));
+        }
+
+        private static async Task<bool> TraceOutcome(string operation, Func<Task<bool>> action)
+        {
+            try
+            {
+                return TraceResult(operation, await action());
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: failed with {1}", operation, exception);
+                throw;
+            }
+        }
+
+        private static bool TraceResult(string operation, bool completed)
+        {
+            if (completed)
+            {
+                Trace.TraceInformation("{0}: completed", operation);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: not completed", operation);
+            }
+
+            return completed;
+        }
+    }
 }
